The difficulty window sizes itself too tightly. A long difficulty label can end up clipped, because the width of each button ignores the space the button's margins take. The intro's height is also measured at the window's current width rather than the width it is about to get, so it can be measured wrong. The window should always be big enough to show every label and the whole intro.

Content measures itself while it draws. The intro's height comes from labelStyle.CalcHeight at rect.width. Each button then widens contentWidth to its CalcSize width. Finally, on Repaint, ResizeToContentSize receives the floored maximum of that width and the header minimum. There are two mistakes in this. First, a button's CalcSize width covers its text and padding but not buttonStyle.margin. GUILayout draws each element inside its horizontal margins, so a window exactly as wide as the widest label leaves that button narrower than its text. Second, the intro is measured against rect.width, and also against the full width instead of the width minus labelStyle.margin.horizontal. Both numbers are wrong as soon as a button or the header minimum widens the window. The intro is measured at one width and drawn at another.

Suppose rect.width is 200, the widest label measures 230, and the button margin is 4 on each side. Today the window becomes 230 wide, but that button is drawn 222 wide, so its text is cut off. The intro was also wrapped at 200 for the height estimate. After the fix, the requested width is 238 and the intro's height is computed for 238 less the label's horizontal margins, which is the width it actually gets.

To know the final width before measuring the intro, I first read and convert all the difficulty_N attributes into a list. From that list I take the button widths, including margins, and the button heights. I apply the header minimum at that point instead of at the resize call, and only then measure the intro at that final width. Drawing then walks the list in the same order as before: intro, space, then buttons. The GUILayout control sequence is therefore identical, ChooseDifficulty still gets the same level index, and the loop stops at the first missing difficulty_N exactly as before. The list needs System.Collections.Generic. I also switch the resize from FloorToInt to CeilToInt, so a fractional width or height is never rounded down below what the text needs.

I considered just adding the margin to the button width and keeping the single pass. That still leaves the intro measured at a width the window does not end up with, which makes the height wrong and forces a second frame to settle. Measuring everything before drawing anything is the smallest change that makes one Repaint correct.

The starting width stays at rect.width, so the window still never shrinks below its current width. That behaviour is untouched. A window with no difficulties and no intro still reports buttonMargin as its height. Any test should pin two things: the requested width includes buttonStyle.margin.horizontal for the widest label, and the intro's height is computed at the final width. It should also check that clicking the Nth button still sends level N.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,25 +26,32 @@
 		GUIStyle labelStyle = new GUIStyle("label");
 		GUIStyle buttonStyle = new GUIStyle("button");
 		labelStyle.alignment = TextAnchor.UpperCenter;
+		List<string> labels = new List<string>();
+		for (int level = 0; node.HasAttribute("difficulty_" + level); level++) labels.Add(Convert(node.attributes["difficulty_" + level], isRTL));
+		// Measure the buttons first: GUILayout keeps each element inside its horizontal margins, and the intro
+		// has to wrap at the width the window ends up with, not at the width it has in this frame.
 		float contentHeight = 0;
 		float contentWidth = rect.width;
+		foreach (string label in labels)
+		{
+			Vector2 size = buttonStyle.CalcSize(new GUIContent(label));
+			contentWidth = Mathf.Max(contentWidth, size.x + buttonStyle.margin.horizontal);
+			contentHeight += size.y + buttonStyle.margin.vertical;
+		}
+		contentWidth = Mathf.Max(contentWidth, minimumHeaderWidth - GetContentSizeOffset().x);
 		if (node.HasAttribute("kezdo"))
 		{
 			string intro = Convert(node.attributes["kezdo"], isRTL);
 			GUILayout.Label(intro, labelStyle);
-			contentHeight += labelStyle.CalcHeight(new GUIContent(intro), rect.width) + labelStyle.margin.vertical;
+			contentHeight += labelStyle.CalcHeight(new GUIContent(intro), contentWidth - labelStyle.margin.horizontal) + labelStyle.margin.vertical;
 		}
 		GUILayout.Space(buttonMargin);
 		contentHeight += buttonMargin;
-		for (int level = 0; node.HasAttribute("difficulty_" + level); level++)
+		for (int level = 0; level < labels.Count; level++)
 		{
-			string label = Convert(node.attributes["difficulty_" + level], isRTL);
-			if (GUILayout.Button(label, buttonStyle)) ChooseDifficulty(level);
-			Vector2 size = buttonStyle.CalcSize(new GUIContent(label));
-			contentWidth = Mathf.Max(contentWidth, size.x);
-			contentHeight += size.y + buttonStyle.margin.vertical;
+			if (GUILayout.Button(labels[level], buttonStyle)) ChooseDifficulty(level);
 		}
-		if (@event.type == EventType.Repaint) ResizeToContentSize(Mathf.FloorToInt(Mathf.Max(contentWidth, minimumHeaderWidth - GetContentSizeOffset().x)), Mathf.FloorToInt(contentHeight));
+		if (@event.type == EventType.Repaint) ResizeToContentSize(Mathf.CeilToInt(contentWidth), Mathf.CeilToInt(contentHeight));
 	}
 
 	/// <summary>Hands the level to the logic and closes the window.</summary>
